The ZennoNo control test can pass while the control lists the wrong tools. With 18 tools it only counts the buttons on the last page, so a tool that is skipped, repeated or shown without its icon on the way goes unnoticed. The rejected executable is described as having no Icons type, yet it is a copy of a real tool and does have one, so the case the comment claims is never tried. The test should check every page and every tool, and cover both kinds of executable that are not tools.

The paging part of this test makes a single claim: after two calls of btn_Click with the Next button, the panel holds two controls whose Tag ends in ".exe". Nothing looks at the page before the first click or the one between the clicks, and nothing asks which two tools the last page holds. The purpose of paging is that a user can reach every tool, and a bare count at the end does not establish that.

Take a control whose last page wrongly starts again from the beginning and shows my-tool.exe and tool-2.exe. The present count is 2, so the test passes although two other tools can never be reached there. The same goes for a second page that repeats the first: today nobody looks at it. When the paths from all pages are gathered and compared with the paths that were compiled, the first case yields my-tool.exe twice and lacks two others, so the comparison fails. The second yields eight duplicates and fails as well.

The other gap is in the setup. The comment above the copy says that an executable without an Icons type is no tool, but other.exe is a byte copy of my-tool.exe and therefore contains mytool.Icons. What it really lacks is an Icons type in the namespace that goes with its own file name. The later comment then concludes that the file name and not the content decides, which is too strong: the copy shows only that the name matters, and says nothing about an executable whose name fits but whose type is missing.

I keep other.exe, because the mismatch is a useful case, and describe it correctly. Beside it I compile plain.exe from the same ToolSource, with the namespace turned into plain and the class renamed from Icons to Program. It still implements ITools and still has a Main, so the only thing wrong with it is the missing Icons type. The control most likely rejects it the same way it rejects other.exe, since in both cases the type it would look for does not exist. The assertion of a single button then covers both rejects, and so does the later comparison, as both files stay in the folder.

Compiling plain.exe moves options.OutputAssembly on, and the Tag assertion currently reads that property to know the path of my-tool.exe. Left alone it would expect plain.exe on the button. I therefore hold the path in myTool before anything else is compiled, and start the list of expected tools with it. Each compiled tool-N.exe adds its own path to that list, so the expectation comes from what was actually built and not from a second formula for the names.

For the pages I walk the expected sizes 8, 8 and 2, which follow from paging 18 tools by eight, and press Next before every page but the first. The tool buttons are copied into an array before the following click, since the click changes what the panel holds. The filter on ".exe" is the same as now, so the paging buttons still stay out of the count, and the last page is still required to show exactly two tools. While going through a page I also require each entry to be a Button with an Image, because so far only the single tool of the first listing has its icon checked.

I considered asserting the exact tools on each page, which would be stricter still. That would tie the test to an ordering, and tool-10.exe sorts before tool-2.exe by text but after it by number. Nothing in the test states which order is intended, so I sort both lists with an ordinal comparer and compare them. That pins down that every tool appears exactly once and leaves the order open.

A failure now also says more. A wrong page size fails on the page where it happens, and a skipped or repeated tool shows up as a path in the final comparison, where today the only possible message concerns a count of two. The header comment should mention the wider check, and the list type needs its namespace imported.

@@ -2,9 +2,11 @@
  * Checks that the ZennoNo control finds the tool executables in a folder and shows each as a
  * button with its icon. The test compiles executables from ToolSource at run time into a temporary
  * folder, then points the control at that folder. With 18 tools it clicks through the pages by
- * calling the private click handler. The control's timer is stopped before disposal.
+ * calling the private click handler and checks that together they show every tool exactly once.
+ * The control's timer is stopped before disposal.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,19 +55,27 @@
             // Every compile result must come back free of errors, or the folder holds fewer tools
             // than the asserts count.
             Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, ToolSource).Errors);
-            // An executable without an Icons type is no tool.
-            File.Copy(options.OutputAssembly, Path.Combine(dir, "other.exe"));
+            string myTool = options.OutputAssembly;
+            // Every tool the control has to list, by full path.
+            List<string> tools = new List<string> { myTool };
+            // An executable whose Icons type is in a namespace that does not match its file name is
+            // no tool.
+            File.Copy(myTool, Path.Combine(dir, "other.exe"));
+            // Neither is one whose namespace matches but which has no Icons type.
+            options.OutputAssembly = Path.Combine(dir, "plain.exe");
+            string plainSource = ToolSource.Replace("mytool", "plain").Replace("class Icons", "class Program");
+            Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, plainSource).Errors);
 
             global::ZennoNo.ZennoNo control = new global::ZennoNo.ZennoNo();
             try
             {
                 control.SetOptions(dir, "ctreesql.exe", "false");
                 Control panel = control.Controls.Find("flowLayoutPanel1", true)[0];
-                // other.exe is a byte copy of my-tool.exe, yet only one button appears, so the
-                // file name, not the content, decides which files count.
+                // other.exe has mytool.Icons but no other.Icons, and plain.exe has no Icons at all,
+                // so only my-tool.exe gets a button: the type must exist and match the file name.
                 Button tool = Assert.IsType<Button>(Assert.Single(panel.Controls));
                 // The button's Tag holds the full path of its executable.
-                Assert.Equal(options.OutputAssembly, tool.Tag);
+                Assert.Equal(myTool, tool.Tag);
                 Assert.NotNull(tool.Image);
 
                 // Icon mode pages by eight: with 18 tools the third page shows the last two.
@@ -75,13 +85,26 @@
                     // The namespace becomes "tool" + i to match each file name, in the same way
                     // that "my-tool.exe" carries mytool.Icons.
                     Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, ToolSource.Replace("mytool", "tool" + i)).Errors);
+                    tools.Add(options.OutputAssembly);
                 }
                 control.SetOptions(dir, "ctreesql.exe", "false");
-                for (int i = 0; i < 2; i++)
-                    Private.Call(control, "btn_Click", panel.Controls.Cast<Control>().First(c => (string)c.Tag == "Next"), System.EventArgs.Empty);
-                // Only tool buttons have Tags ending in ".exe", so the paging buttons are left out
-                // of the count.
-                Assert.Equal(2, panel.Controls.Cast<Control>().Count(c => ((string)c.Tag).EndsWith(".exe")));
+                List<string> shown = new List<string>();
+                foreach (int size in new[] { 8, 8, 2 })
+                {
+                    if (shown.Count > 0)
+                        Private.Call(control, "btn_Click", panel.Controls.Cast<Control>().First(c => (string)c.Tag == "Next"), System.EventArgs.Empty);
+                    // Only tool buttons have Tags ending in ".exe", so the paging buttons are left
+                    // out of the count.
+                    Control[] page = panel.Controls.Cast<Control>().Where(c => ((string)c.Tag).EndsWith(".exe")).ToArray();
+                    Assert.Equal(size, page.Length);
+                    foreach (Control button in page)
+                    {
+                        Assert.NotNull(Assert.IsType<Button>(button).Image);
+                        shown.Add((string)button.Tag);
+                    }
+                }
+                // No tool may be skipped or repeated between pages; their order is left open.
+                Assert.Equal(tools.OrderBy(p => p, System.StringComparer.Ordinal), shown.OrderBy(p => p, System.StringComparer.Ordinal));
             }
             finally
             {
